Starting a new migration from this control does not leave the page in a consistent state. The check that lets the start button insert a migration compares the session step by reference, so it can silently do nothing when the session value is not the same string instance. After a successful start, the page still shows the "no migration" state: the grid stays hidden, there is no continue button, and the migration id and audit user are not in session until the next request. When no migration is running, values from an earlier one also stay in session. The page should always match the grid.

On every request, Page_Load binds grid_Migraciones_enproceso and then sets the two buttons, the grid visibility and the session values from the row count. With no rows it shows only Butt_Nueva_Migracion and stores "0" in Session["paso_ejecutado"]. With rows it looks up the running migration by reference, stores Id_Migracion and Usuario_Auditoria in session, and reads the last executed step. The intent, as its comment says, is that the page and the session always follow the grid.

Two things break that. The first is in Butt_Nueva_Migracion_Click. The guard `Session["paso_ejecutado"] == "0"` compares an object to a string. C# resolves that to reference equality, and the compiler warns about it for this reason. With in-process session it happens to work, because Page_Load stored the interned literal "0" and the comparison gets the same instance back. As soon as session state is serialized out of process, the value comes back as a new string. Then the guard would be false for such a value, but Page_Load stores the literal "0" again on the same postback before the click handler reads it. So the same value "0" gives true under one session mode and false under another. Reading the value as text with Convert.ToString and comparing strings gives true in both. It also gives false rather than throwing when the key is missing, which matches what the current guard does in that case.

The second is ordering. In WebForms, Page_Load runs before the click handler. By the time the new migration row and step 1 exist, the grid has already been bound with zero rows, the grid is hidden and the continue button is hidden. The handler only disables Butt_Nueva_Migracion. The user ends up on a page that shows a disabled "new" button and nothing else. Session["Id_Migracion"] and Session["Usuario_Auditoria"] are not set for this request either, so anything that reads them before the next postback sees no migration, or an older one.

I could copy the visibility and session assignments into the click handler. But then two places would decide what "a migration is in progress" looks like, and they would drift. I prefer to move the body of Page_Load, apart from clearing label_Error, into one private method that rebinds the grid and sets everything from it. Page_Load calls that method, and the click handler calls it again right after the inserts. That way the post-insert state comes from the same query and the same lookups (buscar_migracion_En_Ejecucion, buscar_ultimo_paso_ejecutado) as any later request would use. The label is still cleared only in Page_Load, so an error that the second pass writes into label_Error is not wiped out.

In the click handler I keep `Session["paso_ejecutado"] = "1"` before the refresh. If the lookup inside the refresh fails, its own catch writes the message to label_Error and the step stays at "1", which is what the inserts established. If the lookup succeeds, the step is overwritten with what the database reports, probably "1" as well. The comment about disabling the start button stays true. The refresh also hides that button because there is now a row, and Enabled = false still guards against a second start.

For the empty branch I also remove Id_Migracion and Usuario_Auditoria from session. Today, once a migration leaves the "En proceso" state, the page correctly resets the step to "0" but leaves the old id and user behind. Other pages that read those keys would then keep working against a finished migration. Removing them makes the session match the grid, which is the stated intent. I leave Session["Migracion"] alone. It records which button was pressed rather than grid state, and other pages probably read it with their own meaning.

Take a run where no migration is in progress and the user presses the start button with out-of-process session. Today Page_Load stores "0" again on the postback before the click handler runs, so the reference comparison gets the same instance back and passes. After the change the text comparison passes, the migration and step 1 are inserted, and the refresh binds one row. The grid becomes visible, the continue button appears, the start button is hidden, and the session holds the new Id_Migracion, the audit user and the step.

Take a second run with in-process session where the insert already worked. Today the response shows a hidden grid and only a disabled start button, and Session["Id_Migracion"] holds whatever it held before, possibly nothing. After the change that response looks the same as the next request would, and the id is already set.

Edge cases: if the lookups inside the refresh throw, its existing catch handles it and the click handler's catch is not triggered, so the user sees the label message rather than the alert. That is acceptable because the inserts did succeed. If the row is somehow not visible yet, the refresh takes the empty branch and resets the step to "0", which is exactly what the page would show on the next load anyway. Page_Load's behaviour on a normal GET does not change apart from clearing the two stale keys.

A test should pin down three things. The start guard must accept a "0" that is equal but not the same instance, for example one built with new string. After a successful start, the continue button and the grid must be visible and Session["Id_Migracion"] must be set in that same response. With no migration in progress, Session["Id_Migracion"] and Session["Usuario_Auditoria"] must be absent.

@@ -23,6 +23,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             label_Error.Text = "";
+            cargar_estado_migracion();
+        }
+
+        /// <summary>
+        /// Rebinds the in-progress grid and brings the buttons and the session values in line
+        /// with it. Called on load and again after a new migration is inserted, because the
+        /// click handler runs after Page_Load has already bound the grid.
+        /// </summary>
+        private void cargar_estado_migracion()
+        {
             grid_Migraciones_enproceso.DataBind();
             // No migration in progress: only a new one can be started, and step "0" records that
             // none has run yet.
@@ -32,6 +42,10 @@
                 Butt_Continuar_Migracion.Visible = false;
                 grid_Migraciones_enproceso.Visible=false;
                 Session["paso_ejecutado"] = "0";
+                // Values left over from a migration that is no longer in progress must not be
+                // picked up as the current one.
+                Session.Remove("Id_Migracion");
+                Session.Remove("Usuario_Auditoria");
             }
             else
             {
@@ -68,7 +82,9 @@
             string Estado_Proceso_Migracion = "En proceso";
             try
             {
-                if (Session["paso_ejecutado"] == "0")
+                // Session values come back as object; compare the text, not the reference, so the
+                // check also holds when session state is serialized out of process.
+                if (Convert.ToString(Session["paso_ejecutado"]) == "0")
                 {
                     // The migration row is inserted before its first step. Both calls use the same
                     // execution timestamp string.
@@ -80,6 +96,10 @@
                     // The button is disabled so this page cannot start a second migration after
                     // step 1 succeeds.
                     Butt_Nueva_Migracion.Enabled = false;
+                    // Page_Load bound the grid before the insert, so rebind now: the new migration
+                    // shows up, the continue button appears and Id_Migracion and Usuario_Auditoria
+                    // are in session for the rest of this request.
+                    cargar_estado_migracion();
                 }
             }
             catch(Exception ex)
